On the motion select debug panel, going through the motions on one model takes two clicks each time: one to choose the motion, another on the play button for the same player, enemy or group. That is slow and error-prone when checking every motion of a model in turn.

Please add previous and next buttons that move to the neighbouring usable motion, wrap round at both ends, skip the entries labelled None, and play the result straight away on whatever was played last. Before anything has been played they should only move the selection. The existing buttons must keep working as they do.

The panel splits its work in two. The comment above the selection handlers says it outright: they only change the stored motion and recolour the labels, and the choice takes effect on the next play click. Playing is the job of five handlers, one for a single player, one for a single enemy and three for the groups. That split is sensible for setting up one motion and firing it at several targets, but it is the wrong way round for inspecting one model through all its motions.

Take a concrete walk. I choose Attack1 and click the button named EnemyBtn1. OnClickEnemy takes Substring(8), gets "1", stores 1 in modelNum, fetches the enemy in slot 1, stops it and plays Attack1. To see Attack3 on the same enemy I have to click Attack3, which starts nothing, and then EnemyBtn1 again. Every further motion costs the same two clicks, and a slip on the second one plays the motion on the wrong model.

The cause is that the panel has no memory of what it played on. modelNum survives a click, but it only holds a slot number: a 1 may come from a player button or an enemy button, and after a group click it still holds whatever single slot came earlier. So nothing in the present state can answer the question "play this on the same target as before".

I therefore need two pieces of state and one action. The first is a playTarget field that says which of the five kinds of play click came last, with None_e as the starting value. The second is a fixed order of motions, m_motionOrder. The action is a step of minus one or plus one through that order, followed by a replay on the remembered target.

One alternative is to make every motion button play at once when a target is known. I reject it because it changes what the existing buttons do: choosing a motion is documented as harmless at any time, and someone preparing Win for a different model would first see it run on the old one. A separate pair of buttons leaves that habit alone and makes the quick walk opt-in.

Another alternative is to remember the MonsterModel references themselves, since the group handlers already gather them in an array. That is shorter, but a reference can go stale. DebugResourceTest2 hands this panel its battle object and calls SetVisibleBtn with hero and enemy ids, so the party can probably change between visits. Remembering the kind of target and the slot, and asking battle again on each step, always reaches the model that is there now.

Asking again raises the case of an empty slot. Today the single-slot handlers require a model, and the comment there says the result is used without a null check. A click on a button is a deliberate choice of a slot, so I leave that as it is. A step is different, because the remembered slot may have been emptied since. In replayLastTarget I skip a null model, so the selection still moves and nothing throws. The group handlers already skip null slots, so for them I simply call the same handler; they never use their obj argument to pick a target, and null is safe to pass.

The order holds eight motions: Idle, Walk, Attack1, Attack3, Damage1, Win, WinLoop and Death. These are the ones the panel offers as real choices, in reading order. The entries labelled None are left out, because stepping onto a motion the panel does not offer would only confuse. Walking the numeric values of the ID enum instead would land on exactly those, and it would tie the panel to how that enum happens to be numbered.

The arithmetic needs care at the lower end. With Idle selected the index is 0, and a step back gives (0 - 1 + 8) % 8, which is 7, so Death follows. Without adding the length, C# would yield -1 and the array access would throw. With Death selected, a step forward gives (7 + 1 + 8) % 8, which is 0, so Idle comes round again. In the earlier walk, Attack1 sits at index 2, so one click on Next selects index 3, Attack3, and plays it on enemy slot 1.

The index is found by a plain loop over the eight entries rather than kept as a second field. A stored index would have to be updated by every selection handler as well, and forgetting one would make Next jump from a stale position. Deriving it from eMotionBattleID means a motion picked by hand is always the starting point of the next step. If the stored motion were ever outside the order, the index stays 0 and stepping goes on from Idle.

Phase matters too. The selection handlers ignore it, while the play handlers return unless phase is Idle_e. A step does both things, and I put it on the play side: stepMotion returns before touching anything when phase is not Idle_e. Otherwise a click during another phase would move the highlight without playing, and the next click would appear to skip a motion.

The single-slot handlers and the replay share the same pair of calls, stop and then play with the ID minus one. I pull that pair into playMotion rather than write it again. The present comment warns that the offset has to be changed in all five handlers, which stops being true, so the warning moves to playMotion and names the three All handlers that still carry their own copy. The header comment also gets a sentence on the new buttons.

For placement I follow the grid in the part table. The enemy row sits at y 635 and the back button at y 800, so a row at 700 fits between them, with Prev at x 12 and Next at x 135. As with every other entry, the handler is named by a string, so "OnClickPrev" and "OnClickNext" have to match the method names exactly; a typo would compile and only show up when the button is clicked.

A check should pin down the following. On a fresh panel, Next moves the selection from Idle to Walk and plays nothing. After a click on EnemyBtn1, Next plays on enemy slot 1 and on nobody else. After Player All, it plays on the heroes even though modelNum still holds an older slot. Eight clicks on Next return to the starting motion, and Prev from Idle gives Death. With phase at Stop_e neither button changes the selection, and with the remembered slot emptied a step moves the selection without an exception.

@@ -3,8 +3,9 @@
  * battle object. AwakeScene builds the UI from the static part table. Named children are then
  * found by their "uiOffset/..." paths to show or hide per-slot buttons and to recolour the motion
  * labels. Choosing a motion only stores eMotionBattleID and highlights its label; the play buttons
- * then stop each targeted model's animation and start that motion. The play and back handlers do
- * nothing unless phase is Idle_e, which AwakeScene, TestEnd and DialogOnClick set.
+ * then stop each targeted model's animation and start that motion. The Prev and Next buttons move
+ * to the neighbouring motion and play it on the last played target. The play, step and back
+ * handlers do nothing unless phase is Idle_e, which AwakeScene, TestEnd and DialogOnClick set.
  */
 using Resource;
 using UnityEngine;
@@ -44,6 +45,37 @@
 	/// Slot index parsed from the name of the last clicked player or enemy button.
 	/// </summary>
 	int modelNum;
+
+	private enum PlayTarget
+	{
+		None_e,
+		Player_e,
+		Enemy_e,
+		PlayerAll_e,
+		EnemyAll_e,
+		CharAll_e
+	}
+
+	/// <summary>
+	/// Kind of the last play click, None_e until the first one. For Player_e and Enemy_e the slot
+	/// is in modelNum.
+	/// </summary>
+	PlayTarget playTarget = PlayTarget.None_e;
+
+	/// <summary>
+	/// Motions that Prev and Next step through, in panel order. Those labelled None are left out.
+	/// </summary>
+	static readonly Resource.Motion.Battle.ID[] m_motionOrder = {
+		Resource.Motion.Battle.ID.Idle_e,
+		Resource.Motion.Battle.ID.Walk_e,
+		Resource.Motion.Battle.ID.Attack1_e,
+		Resource.Motion.Battle.ID.Attack3_e,
+		Resource.Motion.Battle.ID.Damage1_e,
+		Resource.Motion.Battle.ID.Win_e,
+		Resource.Motion.Battle.ID.WinLoop_e,
+		Resource.Motion.Battle.ID.Death_e,
+	};
+
 	/// <summary>
 	/// Sized by Atlas.Max_e, so it holds one entry per Atlas value. AwakeScene fills the Tex01_e
 	/// slot before the layout is built.
@@ -111,6 +143,10 @@
 		new UILayoutBuilder.UIPartsText(   "EnemyTxt3",    399, 645, 40.5f,  1, Color.white, "Enemy4" ),
 		new UILayoutBuilder.UIPartsButton( "EnemyBtn4",    510, 635, 50, 1, 0, "btn03", "btn04", "OnClickEnemy" ),
 		new UILayoutBuilder.UIPartsText(   "EnemyTxt4",    522, 645, 40.5f,  1, Color.white, "Enemy5" ),
+		new UILayoutBuilder.UIPartsButton( "PrevBtn",      12, 700, 50, 1, 0, "btn03", "btn04", "OnClickPrev" ),
+		new UILayoutBuilder.UIPartsText(   "PrevTxt",      42, 710, 40.5f,  1, Color.white, "Prev" ),
+		new UILayoutBuilder.UIPartsButton( "NextBtn",      135, 700, 50, 1, 0, "btn03", "btn04", "OnClickNext" ),
+		new UILayoutBuilder.UIPartsText(   "NextTxt",      165, 710, 40.5f,  1, Color.white, "Next" ),
 		new UILayoutBuilder.UIPartsButton( "BackBtn1",     12, 800, 50, 1, 0, "btn03", "btn04", "OnClickBack" ),
 		new UILayoutBuilder.UIPartsText(   "BackTxt1",     47, 810, 40.5f,  1, Color.white, "戻る" ),
 	};
@@ -239,12 +275,9 @@
 		// "PlayerBtn" is 9 characters long, so Substring(9) on "PlayerBtn3" gives "3" and slot 3.
 		// A button name without a trailing number makes int.Parse throw.
 		modelNum = int.Parse(obj.name.Substring(9));
+		playTarget = PlayTarget.Player_e;
 		// The slot must hold a model, because the result is used without a null check.
-		MonsterModel model = battle.GetHeroMonsterModel( modelNum );
-		model.StopAnimation();
-		// Each play handler passes the motion ID's integer value minus one, so any change to that
-		// offset must be made in all five handlers.
-		model.PlayAnimation( ((int)eMotionBattleID) - 1);
+		playMotion( battle.GetHeroMonsterModel( modelNum ) );
 	}
 
 	void OnClickEnemy( GameObject obj ) {
@@ -252,9 +285,8 @@
 
 		// "EnemyBtn" is 8 characters long, so "EnemyBtn4" parses to slot 4.
 		modelNum = int.Parse(obj.name.Substring(8));
-		MonsterModel model = battle.GetEnemyMonsterModel( modelNum );
-		model.StopAnimation();
-		model.PlayAnimation( ((int)eMotionBattleID) - 1);
+		playTarget = PlayTarget.Enemy_e;
+		playMotion( battle.GetEnemyMonsterModel( modelNum ) );
 	}
 
 	void OnClickPlayerAll( GameObject obj ) {
@@ -263,6 +295,8 @@
 		// Slots whose model is null are skipped, so a party of fewer than 4 heroes plays without
 		// error.
 		if( Phase.Idle_e != phase ) return;
+
+		playTarget = PlayTarget.PlayerAll_e;
 
 		for (int i = 0; i < m_nHeroMembers; i++) {
         	models[i] = battle.GetHeroMonsterModel( i );
@@ -279,6 +313,8 @@
 		// Plays enemy slots 0 to 4; the bound 5 equals m_nEnemyMembers.
 		if( Phase.Idle_e != phase ) return;
 
+		playTarget = PlayTarget.EnemyAll_e;
+
 		for (int i = 0; i < 5; i++) {
         	models[i] = battle.GetEnemyMonsterModel( i );
 			if (models[i] != null) {
@@ -296,6 +332,8 @@
 		MonsterModel[] models = new MonsterModel[9];
 
 		if( Phase.Idle_e != phase ) return;
+
+		playTarget = PlayTarget.CharAll_e;
 
 		for (int i = 0; i < 4; i++) {
         	models[i] = battle.GetHeroMonsterModel( i );
@@ -312,6 +350,73 @@
 				models[i].StopAnimation();
 				models[i].PlayAnimation( ((int)eMotionBattleID) - 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts one model, which must not be null, with the chosen motion. PlayAnimation gets the
+	/// motion ID's integer value minus one; the three All handlers repeat that offset, so any
+	/// change to it must be made there too.
+	/// </summary>
+	void playMotion( MonsterModel model ) {
+		model.StopAnimation();
+		model.PlayAnimation( ((int)eMotionBattleID) - 1);
+	}
+
+	void OnClickPrev() {
+		stepMotion( -1 );
+	}
+
+	void OnClickNext() {
+		stepMotion( 1 );
+	}
+
+	/// <summary>
+	/// Moves the selection by step (-1 or 1) within m_motionOrder, wrapping at both ends, and plays
+	/// the new motion on the last played target.
+	/// </summary>
+	void stepMotion( int step ) {
+		if( Phase.Idle_e != phase ) return;
+
+		int index = 0;
+		for (int i = 0; i < m_motionOrder.Length; i++) {
+			if (m_motionOrder[i] == eMotionBattleID) {
+				index = i;
+			}
+		}
+		// Adding the length keeps the index from going negative when stepping back from Idle.
+		index = (index + step + m_motionOrder.Length) % m_motionOrder.Length;
+		eMotionBattleID = m_motionOrder[index];
+		setMotionBattleIDButtonColor();
+		replayLastTarget();
+	}
+
+	/// <summary>
+	/// Does nothing before the first play click. Models are fetched again each time, and a single
+	/// slot that has become empty is skipped.
+	/// </summary>
+	void replayLastTarget() {
+		MonsterModel model = null;
+
+		switch( playTarget ){
+		case PlayTarget.Player_e:
+			model = battle.GetHeroMonsterModel( modelNum );
+			break;
+		case PlayTarget.Enemy_e:
+			model = battle.GetEnemyMonsterModel( modelNum );
+			break;
+		case PlayTarget.PlayerAll_e:
+			OnClickPlayerAll( null );
+			break;
+		case PlayTarget.EnemyAll_e:
+			OnClickEnemyAll( null );
+			break;
+		case PlayTarget.CharAll_e:
+			OnClickCharAll( null );
+			break;
+		}
+		if (model != null) {
+			playMotion( model );
 		}
 	}
 
